Lowering MaxCacheSize on the page render list cache does not free anything: lists already held stay in memory, and later additions never bring the count down to the new limit. A lower maximum should apply as soon as it is set, dropping the least recently used lists first, so that memory can really be reclaimed.

The MaxCacheSize setter only stores the value in capacity. The one place that compares the count with it is in Add, after a new entry has gone in, and there at most one entry is evicted per call. A new page therefore puts one entry in and takes one out, so the net effect is zero. The present comments say a smaller value takes effect on the next Add and that the count falls back gradually, but with additions alone it does not fall at all.

Take 32 cached lists and a MaxCacheSize set to 8. Today the count stays 32; the next new page makes it 33, 33 > 8 holds, one entry goes, and it is 32 again. With the new lines the setter itself brings the count to 8, and the next new page makes it 9 and then 8. Raising the value from 32 to 64 evicts nothing in either case.

The eviction step already exists in Add, so I give it its own method, TrimToCapacity, and let it repeat until the count fits. Both the setter and Add call it, which keeps one rule for which entry goes first. Only repeating the step inside Add would be smaller, but the memory would stay held until another page happens to be added, and lowering the limit is most useful precisely when nothing more is coming. Each pass looks for the oldest entry afresh, which is cheap at cache sizes like these.

Repeating needs care with a negative maximum: an empty cache still has 0 > -1, and the loop would never end. Comparing against Math.Max(capacity, 0) stops it at empty, and a newly added list is still evicted at once, as now. The setter also starts to modify dict, so it still has to be checked that it is set on the same thread that uses the cache. A test should pin the count right after shrinking, that the most recently read pages survive, and that zero and negative values empty the cache and return.

@@ -40,9 +40,10 @@
             }
             set
             {
-                // A smaller value takes effect only on the next Add, which evicts one entry at a
-                // time.
+                // A smaller value takes effect at once: the least recently used entries are
+                // evicted until the rest fit.
                 capacity = value;
+                TrimToCapacity();
             }
         }
 
@@ -67,9 +68,16 @@
             o.time = DateTime.Now.Ticks;
             dict[page] = o;
 
-            // At most one entry is evicted per Add, so after shrinking MaxCacheSize the count
-            // falls back only gradually.
-            if (dict.Count > capacity)
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Evict the least recently used render lists until the count fits the maximum cache size.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // A negative maximum counts as zero, so the loop ends once the cache is empty.
+            while (dict.Count > Math.Max(capacity, 0))
             {
                 long minTime = long.MaxValue;
                 PdfPage minPage = null;
